In the light theme, command-link buttons are painted with the themed command-link background, but their text color and content area ignore that theme element. The text gets plain system colors and the content area is the full button rectangle, as if no themed border existed. The theme is consulted for both only when the dark theme is in effect, which is the wrong way round. Text color and content area should follow the themed command link whenever it is available, in either theme, and fall back sensibly when the theme has no usable answer. The dark button's colors must stay as they are.

The class answers three questions about one button: what to paint behind it, what color its text is, and where its content goes. Those answers only make sense together. DrawBackground first checks whether the dark theme is in effect and AeroColors.IsDark is true, and if so hands over to DrawDarkBackground. Otherwise it creates the command-link element and keeps it if visual styles are supported and the theme defines that part. So the themed command link is normally a light-theme visual.

GetTextColor and GetContentRectangle do not follow that. Both ask the command-link renderer only when ThemeConfig.EffectiveTheme is PdnTheme.Dark and VisualStyleInformation.IsEnabledByUser is true. In the light theme the first half of that condition is false, so the renderer is never asked, even though DrawBackground has just painted with that very element. That is the cause of the mismatch: the theme test guards a lookup that has nothing to do with being dark.

For text the guard is nearly self-defeating. With the dark theme and AeroColors.IsDark true, the blend near the top of GetTextColor already serves the ordinary states. The renderer is therefore reached only in the odd combination where the dark theme is in effect but IsDark is false, or for a state the blend does not recognize. The everyday light case, where the element's own text color matters most, goes straight to the system colors.

Take a light-theme button in the Normal state on a system that defines the command-link part, and suppose the theme gives it a dark blue text color. Under the present lines the comparison with PdnTheme.Dark is false, resultValid stays false, and the caller gets WindowText. Under the new lines the element is found, the renderer reports dark blue, and that is returned. Disabled works the same way: GrayText today, the element's own disabled color afterwards.

The content rectangle shows the same fault in layout. Take a rectangle of 0,0,100,30 and suppose the element keeps a margin of 3 pixels on each side. In the light theme the present lines return 0,0,100,30, so text may be laid out right up to the themed border. With the new lines the result is 3,3,94,24. In the dark theme with visual styles enabled that inset is already applied, so today one button is laid out differently in the two themes.

The smallest cure would be to delete the theme comparison from the two conditions. I prefer not to stop there, because the availability tests would still differ. DrawBackground checks VisualStyleRenderer.IsSupported and IsElementDefined, while the other two check only IsEnabledByUser. If visual styles are on but the theme lacks the part, DrawBackground moves to a push button while the other two still try to build a command-link renderer. That probably raises an ArgumentException, which their handlers for InvalidOperationException would not catch.

So I put the lookup in one private method, TryGetCommandLinkElement, which returns the element or null, and have all three methods call it. It keeps the handling DrawBackground has now: unsupported, undefined and InvalidOperationException all mean null. The only reordering is that IsSupported is tested before the element is created, which changes no outcome. DrawBackground still sees either a usable element or null, and its push-button fallback starts from the same condition as before.

The dark test also appears twice in identical form, once for the background and once for the text. I give it a name, IsDarkVisualActive, and use it in both places, so background and text cannot drift apart on that question either. Its value is the same expression, so the dark blend weights of 192, 128 and 255 apply exactly when they do today. GetContentRectangle deliberately does not use it: the dark theme already asks for the themed content rectangle, and keeping that gives both themes one layout.

Making this path the usual one means taking its quiet failures seriously. VisualStyleRenderer.GetColor does not throw when the theme defines no text color for the part and state; it records a failing code in LastHResult and returns a color with no meaning, probably black. Until now few buttons could hit that. I read the color into a local variable and accept it only when LastHResult is not negative, so a failed query goes on to the system colors instead of counting as a valid answer.

GetBackgroundContentRectangle needs similar care. Besides a failing LastHResult, a very small button can lose all its space to the margins. With a rectangle of 0,0,4,4 and the same assumed margin of 3, the remaining width is 4 minus 6, or minus 2. Light-theme callers get 0,0,4,4 back today, and they should not start receiving a negative or empty area. The new lines accept the themed rectangle only when the query succeeds and both dimensions are positive; otherwise result still holds the incoming rectangle. This also applies in the dark theme, where such a degenerate rectangle is accepted today.

When the theme has no command-link part, I leave text on the system colors and the content at the full rectangle. I considered asking the push-button element instead, since DrawBackground falls back to it. But that fallback can paint the back color over the element, and its Normal state covers it entirely, so the push button's text color would describe a surface the user does not see. System colors are the safer partner there, and light-theme results in that case do not change.

State handling stays simple. GetTextColor passes the state value through as the visual style state id, just as DrawBackground does, so the color matches the state being painted. GetContentRectangle has no state parameter and keeps asking with state 0, on the existing assumption that the inset is the same for every state. The lookup takes an int so it can serve both uses.

Callers will notice two things in the light theme: the text color may differ from WindowText or GrayText, and the content area may shrink by the element's margins. No signature changes. Code that computes a preferred button size probably uses GetContentRectangle or its own padding, and it still has to be checked that long captions do not wrap sooner than expected once the inset applies.

A test on a system with visual styles should pin down that, in the light theme, GetTextColor for Normal and Disabled equals what a command-link renderer reports for those states, provided the theme defines a color. It should check that GetContentRectangle gives the same rectangle in both themes for 0,0,100,30, and returns a tiny rectangle unchanged when nothing positive remains. With visual styles off, it should expect the system colors and the untouched rectangle. With the dark visual active, the blended text colors should match today's values for every known state.

@@ -5,7 +5,8 @@
  * visual style element, then a push-button element, then ButtonRenderer on a GDI+ Graphics over
  * the context's HDC, and may add a translucent back-color overlay. GetTextColor and
  * GetContentRectangle try one source after another, using a resultValid flag, until one yields a
- * value.
+ * value. All three methods look up the command-link element in the same way, so that the text and
+ * the layout follow the themed background whenever it is the one being drawn.
  */
 using PaintDotNet;
 using PaintDotNet.Controls;
@@ -33,32 +34,19 @@
             Control childControl)
         {
             // When a dark theme is active, draw the dark-mode button visual directly.
-            if (ThemeConfig.EffectiveTheme == PdnTheme.Dark && AeroColors.IsDark)
+            if (IsDarkVisualActive)
             {
                 DrawDarkBackground(dc, state, rect, backColor, childControl);
                 return;
             }
 
-            // A null element means no visual style renderer is in use, and later steps fall back
-            // to ButtonRenderer; 255 means no overlay is needed.
-            VSE element = null;
+            // The state enum value is passed straight through as the visual style state id. If
+            // visual styles are off or the theme has no command-link part, the element is null and
+            // the push-button fallback below takes over.
+            VSE element = TryGetCommandLinkElement((int)state);
+
+            // 255 means no overlay is needed.
             int foregroundColorAlpha = 255;
-
-            try
-            {
-                // The state enum value is passed straight through as the visual style state id.
-                element = VSE.CreateElement(VisualStyleElementEx.CommandLink.ClassName, VisualStyleElementEx.CommandLink.Part, (int)state);
-                // If visual styles are off or the theme has no command-link part, the push-button
-                // fallback below takes over.
-                if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(element))
-                {
-                    element = null;
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                element = null;
-            }
 
             if (element is null)
             {
@@ -170,6 +158,39 @@
 
                     g.FillRectangle(backBrush, rect);
                 }
+            }
+        }
+
+        // True when the flat dark-mode visual is drawn in place of any themed element. The
+        // background and the text color must both go by this same test.
+        private static bool IsDarkVisualActive =>
+            ThemeConfig.EffectiveTheme == PdnTheme.Dark && AeroColors.IsDark;
+
+        // Returns the command-link element for the given visual style state id, or null when visual
+        // styles are off or the current theme does not define the command-link part. The
+        // background, the text color and the content rectangle all rely on this one lookup, so
+        // they cannot disagree about whether the themed command link is available.
+        private static VSE TryGetCommandLinkElement(int state)
+        {
+            try
+            {
+                // IsElementDefined may only be asked while visual styles are supported.
+                if (!VisualStyleRenderer.IsSupported)
+                {
+                    return null;
+                }
+
+                VSE element = VSE.CreateElement(
+                    VisualStyleElementEx.CommandLink.ClassName,
+                    VisualStyleElementEx.CommandLink.Part,
+                    state);
+
+                return VisualStyleRenderer.IsElementDefined(element) ? element : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Visual styles can be switched off between the two checks above.
+                return null;
             }
         }
 
@@ -265,7 +286,7 @@
             // In the dark theme, each state blends the form back color toward the form text color
             // using a fixed weight: 192 for Normal, Default and Pressed, 128 for Disabled, and 255
             // for Hot.
-            if (!resultValid && ThemeConfig.EffectiveTheme == PdnTheme.Dark && AeroColors.IsDark)
+            if (!resultValid && IsDarkVisualActive)
             {
                 switch (state)
                 {
@@ -300,14 +321,23 @@
             {
                 try
                 {
-                    // This source is tried only when the dark theme is in effect and the user has
-                    // visual styles enabled; the renderer supplies the command-link part's own
-                    // text color for this state.
-                    if (ThemeConfig.EffectiveTheme == PdnTheme.Dark && VisualStyleInformation.IsEnabledByUser)
+                    // This is the same element that DrawBackground asks for, so a themed
+                    // command-link background gets the part's own text color for this state. A
+                    // null element leaves the choice to the system colors below.
+                    VSE element = TryGetCommandLinkElement((int)state);
+                    if (element is not null)
                     {
-                        VisualStyleRenderer renderer = VisualStyleRendererUtil.GetRenderer(VisualStyleElementEx.CommandLink.ClassName, VisualStyleElementEx.CommandLink.Part, (int)state);
-                        result = renderer.GetColor(ColorProperty.TextColor);
-                        resultValid = true;
+                        VisualStyleRenderer renderer = VisualStyleRendererUtil.GetRenderer(element);
+                        Color themeColor = renderer.GetColor(ColorProperty.TextColor);
+
+                        // GetColor does not throw when the theme defines no text color here. It
+                        // only reports the failure through LastHResult, and the color it returns
+                        // is then meaningless, so the system colors below are used instead.
+                        if (renderer.LastHResult >= 0)
+                        {
+                            result = themeColor;
+                            resultValid = true;
+                        }
                     }
                 }
                 catch (InvalidOperationException)
@@ -344,16 +374,24 @@
             {
                 try
                 {
-                    // The themed content rectangle is asked for only when the dark theme is in
-                    // effect and visual styles are enabled; it usually lies inside rect, leaving
-                    // room for the element's borders.
-                    if (ThemeConfig.EffectiveTheme == PdnTheme.Dark && VisualStyleInformation.IsEnabledByUser)
+                    // The themed content rectangle is asked for in every theme, so the layout is
+                    // the same in light and dark; it usually lies inside rect, leaving room for
+                    // the element's borders. State 0 is used because the content inset is taken
+                    // as the same for all states, so the caller does not pass one.
+                    VSE element = TryGetCommandLinkElement(0);
+                    if (element is not null)
                     {
-                        // State 0 is used because the content inset is taken as the same for all
-                        // states, so the caller does not pass one.
-                        VisualStyleRenderer renderer = VisualStyleRendererUtil.GetRenderer(VisualStyleElementEx.CommandLink.ClassName, VisualStyleElementEx.CommandLink.Part, 0);
-                        result = renderer.GetBackgroundContentRectangle(dc, rect);
-                        resultValid = true;
+                        VisualStyleRenderer renderer = VisualStyleRendererUtil.GetRenderer(element);
+                        Rectangle contentRect = renderer.GetBackgroundContentRectangle(dc, rect);
+
+                        // A failed query is reported only through LastHResult, and the margins can
+                        // use up all of a very small button. In both cases result still holds
+                        // rect, which is a better answer than an empty or negative area.
+                        if (renderer.LastHResult >= 0 && contentRect.Width > 0 && contentRect.Height > 0)
+                        {
+                            result = contentRect;
+                            resultValid = true;
+                        }
                     }
                 }
                 catch (InvalidOperationException)
